In the parts panel, Delete can target the wrong grid. If the user picks an order, works in another section of the report and then comes back by clicking Delete, the current part is deleted instead of the order. Delete should act on the grid the user last used, even when focus has been elsewhere in between. That choice must not carry over to another report or segment: there Delete should start from the parts grid again, unless the user is still in the orders grid. This matters because the wrong row is lost from the report.

The panel remembers its delete target in a single flag, blnPartsDG. True means the parts grid and false means the orders grid, and btnDelete_Click reads it to choose CurrentDataGrid. The design is sound as long as the flag changes only when the user actually goes into one of the two grids.

That is not what happens today. PartsUC_Enter, which sets the flag to true, is attached to two events: the parts grid's Enter and the Enter of the whole control. The second fires whenever focus arrives from outside the panel, whatever child receives it. The comment on the field even records this, saying that focusing the control as a whole resets the flag to the parts grid.

It does no harm when the user returns by clicking the orders grid, because the container's Enter comes first and the grid's own Enter then sets the flag back to false. It goes wrong when the user returns by clicking the Delete button. No grid is entered, so nothing corrects the flag, and the button's Click runs with the parts grid as its target.

Take a user who clicks an order row, then types in another section, then clicks Delete. Under the present lines the flag goes false on the order click, then true as the control is entered, and btnDelete_Click picks dgvParts, so a part goes. With the control-level subscription gone, the flag stays false through the whole trip and dgvOrders is picked. If the user had last clicked a part instead, the flag is true before and after the trip in both versions, so that path gives the same result.

The smallest remedy is to drop the control-level subscription and nothing more, but that alone would open a different hole. The reset on entering the panel also happens to clear the flag after the user has moved to a different report. Without it, an order chosen in one report would leave the flag false for the next one, and the first Delete there would aim at an order nobody picked. Deleting an order is the heavier of the two actions, so I don't want it to be inherited.

So the reset moves to where the data really changes. The Parts setter is one such place. I compare the incoming object with mParts before the assignment and reset only when they differ. The comparison matters because the parent control also assigns the current work order's parts section, which can be the object already bound, and a plain refresh should not discard the user's choice. The parent also sets Parts to null, and that counts as a different object, so the reset runs then and again when the next non-null one arrives. I use ReferenceEquals because object identity is the question here, not any notion of equal content.

The other place is mParts_CurrentSegmentChanged, which rebinds both grids when the same parts object switches segments. The setter is not involved in that case, so the handler needs its own reset. I put it before the rebinding, so the target is settled before the grids show the new rows.

A reset to true without conditions would have a flaw of its own. If the report or segment changes while the orders grid still has focus, for example from a toolbar that does not take focus, the grid raises no new Enter, and the flag would claim the parts grid while the user is visibly in the orders grid. The helper therefore sets the flag from dgvOrders.ContainsFocus: orders if focus is there, parts otherwise. That also keeps today's result for this case, since no Enter fires there now either.

I considered working out the target inside btnDelete_Click from whichever grid has focus, but by then the button has taken focus, so some memory of the last grid is needed anyway. Naming the target in the confirmation would help the user notice a mistake, but it would not correct the choice and would need new translated text. Since the handler now serves only the parts grid, I rename it dgvParts_Enter. It is private, so nothing outside is affected. The comments on the flag and in btnDelete_Click should state the new rule too.

A test needs a form hosting the panel and another focusable control. It should enter the orders grid, move focus out, focus Delete and check that an order is the target, then do the same with the parts grid. It should also assign a different Parts object with focus outside and expect the parts grid, reassign the same object and expect the choice to survive, and switch segments once with focus outside and once with focus in the orders grid. How the hosting form orders its focus events still has to be checked by hand in the running program.

@@ -65,8 +65,9 @@
 
         private Language mCurrentLanguage = new Language("English", "09", "0009", true);  // set it to English by default
         /// <summary>
-        /// PartsUC_Enter is wired to both the control's Enter and the parts grid's Enter, so
-        /// focusing the control as a whole also resets this to the parts grid.
+        /// Changed only when one of the two grids is entered, or by ResetDeleteTarget when other
+        /// parts or another segment are shown. Focus leaving the control and coming back to
+        /// something other than a grid, such as the Delete button, keeps the last choice.
         /// </summary>
         private bool blnPartsDG = true;  // this flag indicate the DG that gets focus last, True - PartsDG, False - OrderDG
 
@@ -259,7 +260,7 @@
             dgvParts.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
             dgvParts.AllowUserToDeleteRows = false;
             dgvParts.AllowUserToAddRows = false;
-            dgvParts.Enter += new System.EventHandler(PartsUC_Enter);
+            dgvParts.Enter += new System.EventHandler(dgvParts_Enter);
             dgvParts.DataError += new DataGridViewDataErrorEventHandler(dgvParts_DataError);
             dgvParts.CellValidated += new DataGridViewCellEventHandler(dgvParts_CellValidated);
             // 
@@ -395,7 +396,6 @@
             Name = "PartsUC";
             Size = new System.Drawing.Size(885, 432);
             Load += new System.EventHandler(PartsCtrl_Load);
-            this.Enter += new System.EventHandler(PartsUC_Enter);
             grpContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dgvParts).EndInit();
             ((System.ComponentModel.ISupportInitialize)dgvOrders).EndInit();
@@ -455,7 +455,16 @@
             }
             set
             {
+                // Compared before the assignment. Setting the same object again is only a refresh
+                // and must not discard the grid the user last worked in.
+                bool blnOtherParts = !ReferenceEquals(mParts, value);
+
                 mParts = value;
+
+                if (blnOtherParts)
+                {
+                    ResetDeleteTarget();
+                }
 
                 // Binding is cleared even when the new value is null, so the grids never stay
                 // bound to a previous Parts.
@@ -553,10 +562,13 @@
 
         /// <summary>
         /// Runs when the parts object switches segments, so both grids are rebound to the tables of
-        /// the new segment.
+        /// the new segment and the delete target chosen in the old segment is dropped.
         /// </summary>
         private void mParts_CurrentSegmentChanged(object sender, EventArgs e)
         {
+            // The Parts setter does not run here, so the target has to be reset separately.
+            ResetDeleteTarget();
+
             ClearDataBinding();
 
             SetDataBinding();
@@ -572,7 +584,8 @@
             DataGridView CurrentDataGrid;
 
             // The grid that last got focus decides what is deleted: an order row when the orders
-            // grid was entered last, otherwise a part row.
+            // grid was entered last, otherwise a part row. This holds even when focus was outside
+            // this control before the button was clicked.
             if (blnPartsDG)
             {
                 CurrentDataGrid = dgvParts;    // use parts DG
@@ -642,9 +655,21 @@
             blnPartsDG = false;
         }
 
-        private void PartsUC_Enter(object sender, EventArgs e)
-        {
+        private void dgvParts_Enter(object sender, EventArgs e)
+        {
+            // Wired to the parts grid only. The Enter of the whole control also fires when the
+            // Delete button is clicked from outside, and would replace the user's choice.
             blnPartsDG = true;
+        }
+
+        /// <summary>
+        /// Makes the parts grid the delete target again when other data is shown, so that an order
+        /// chosen in one report or segment is not the target in the next. An orders grid that
+        /// still holds the focus stays the target, because it raises no new Enter.
+        /// </summary>
+        private void ResetDeleteTarget()
+        {
+            blnPartsDG = !dgvOrders.ContainsFocus;
         }
         #endregion
 
